A product's CountriesString is rebuilt on every read, so it is correct whenever someone asks for it. Nothing says when to ask again, though. A screen that has shown the text goes stale as soon as Countries gains, loses or reorders entries, or is replaced by another collection.

Let interested code be told when the text should be read again, in both situations, including for a collection assigned after it starts listening. Products nobody listens to should behave exactly as today, as should the text itself. Changes inside an entry already in the collection are out of scope.

Countries is a plain auto-property over an ObservableCollection, and CountriesString is a read-only text derived from it. The header comment promises that the text always follows later changes to the collection, and that is true in the pull sense: whoever reads it gets the current value. What is missing is the push side. The property has no setter, so no assignment to it exists that could serve as a signal, and the product stays silent when the thing it depends on moves.

A consumer can work around this today by subscribing to CollectionChanged on Countries itself. That means knowing that the text derives from that collection, and it breaks as soon as somebody assigns a different collection, because the auto-property setter stores the new reference without telling anyone. The subscriber is then left attached to a collection the product no longer holds. The product is the only place that sees both kinds of change, so the knowledge belongs here.

I give the product an event named CountriesStringChanged, of type EventHandler. The name follows the platform's convention of a property name plus Changed, which component-model property descriptors recognise, so some bindings may pick it up without further work. Whether they do depends on what AbstractBusinessObject already offers, and that still has to be checked. Implementing INotifyPropertyChanged on the class is the obvious alternative, but the base class may probably have its own notification already, and a second one beside it would be confusing. A dedicated event makes no assumption about the base.

The other decision is when the product attaches itself to the collection. The simplest form subscribes in the Countries setter and stays subscribed. That has two side effects I do not want. A collection that outlives the product would keep the product reachable through the handler. Also, ObservableCollection refuses a modification made during its own notification once more than one handler is attached, so a permanent extra handler could turn a working single-handler case elsewhere into an InvalidOperationException. I therefore observe the collection only while the event has listeners.

To keep that condition in one place, both event accessors and the Countries setter follow the same sequence: stop watching, change the state, watch again. WatchCountries attaches only when there is a collection and at least one listener, and StopWatchingCountries detaches whenever there is a collection. Detaching a handler that was never attached is harmless, so no separate flag has to be kept in step. At most one product handler sits on the collection, however many listeners subscribe, and it goes away when the last of them leaves.

Take a product whose two entries have countries that convert to A and B, with a screen showing A,B. When an entry giving C is added, the next read returns A,B,C, but under the present property the product raises nothing and the screen keeps A,B until something else makes it read again. With the event, the Add reaches OnCountriesCollectionChanged, the listener is called with the product as sender, and its read gives A,B,C.

The replacement case goes the same way. If Countries is assigned a new collection whose only entry gives D, the current setter just swaps the reference. The new one detaches from the old collection, attaches to the new one and raises the event, so the listener reads D. A later Add on the old collection no longer reaches the product's listeners, while one on the new collection does. Assigning null also raises the event, and the text is then null, as its summary says. Assigning the collection already held returns early, since nothing about the text has moved.

The event says that the text should be read again, not that it is certainly different. Going from null to an empty collection raises it although both give null. I considered comparing the old and new text first, but that means building the text inside the collection's notification. An entry whose Country is not yet filled would then probably fail in the code that adds it rather than in the code that reads the text. Leaving the read to the listener keeps that cost and risk away from products without listeners.

A change inside an entry, such as its Country being set to something else, is not announced, because the collection itself reports nothing in that case. Covering it would depend on what CountryHelperViewModel raises, so I state the limit in the event's summary rather than guess. The header comment and the summary of CountriesString also gain a pointer to the event, since that is where a reader looks to learn how the text stays current.

Tests should pin down one notification for each Add, Remove, Move and Clear on a filled collection, and one when Countries is replaced, with the new text already readable inside the handler. They should also check that the old collection goes quiet after a replacement, that reassigning the same collection raises nothing, and that subscribing before Countries is ever set still works. One more case is worth having: with two listeners, removing one leaves the other notified exactly once per change.

@@ -2,7 +2,8 @@
  * Describes a referential product through settable properties: its codes, labels, references,
  * classification, accounting breakdown, manufacturer, item link and picture. Countries holds the
  * product's country entries. CountriesString rebuilds them into one comma-separated string on
- * every read, so it always follows later changes to the collection.
+ * every read, so it always follows later changes to the collection, and CountriesStringChanged
+ * tells listeners when to read it again.
  */
 using PluginAfterSales.Business.BusinessObjects.Awp;
 using PluginAfterSales.Business.BusinessObjects.Billing;
@@ -13,12 +14,16 @@
 using TelteRix.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PluginAfterSales.Business.BusinessObjects.Referential
 {
     public class Product : AbstractBusinessObject
     {
+        private ObservableCollection<CountryHelperViewModel> countries;
+        private EventHandler countriesStringChanged;
+
         public Product()
         {
         }
@@ -60,11 +65,27 @@
 
         public string[] CountryCodes { get; set; }
 
-        public ObservableCollection<CountryHelperViewModel> Countries { get; set; }
+        public ObservableCollection<CountryHelperViewModel> Countries
+        {
+            get { return countries; }
+            set
+            {
+                if (ReferenceEquals(countries, value))
+                {
+                    return;
+                }
+
+                StopWatchingCountries();
+                countries = value;
+                WatchCountries();
+                countriesStringChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Read-only join of each entry's Country converted to text. It returns null, not an empty
-        /// string, when Countries is null or holds no entries.
+        /// string, when Countries is null or holds no entries. CountriesStringChanged tells when to
+        /// read it again.
         /// </summary>
         public string CountriesString
         {
@@ -86,6 +107,49 @@
 
         }
 
+        /// <summary>
+        /// Raised when Countries is replaced, or when entries are added, removed, moved or replaced
+        /// in it. A change inside an entry already held is not announced.
+        /// </summary>
+        public event EventHandler CountriesStringChanged
+        {
+            add
+            {
+                StopWatchingCountries();
+                countriesStringChanged += value;
+                WatchCountries();
+            }
+            remove
+            {
+                StopWatchingCountries();
+                countriesStringChanged -= value;
+                WatchCountries();
+            }
+        }
+
+        // The collection is observed only while someone listens, so a product without listeners
+        // leaves no handler on it.
+        private void WatchCountries()
+        {
+            if (countries != null && countriesStringChanged != null)
+            {
+                countries.CollectionChanged += OnCountriesCollectionChanged;
+            }
+        }
+
+        private void StopWatchingCountries()
+        {
+            if (countries != null)
+            {
+                countries.CollectionChanged -= OnCountriesCollectionChanged;
+            }
+        }
+
+        private void OnCountriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            countriesStringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public string ImagePath { get; set; }
         public int? PictureFileId { get; set; }
         public int? ItemPartListId { get; set; }
